A value scope promises to capture the value when the `using` begins, yet callers must read the target's present value themselves and pass it in along with the scope value. An outdated or swapped argument leaves the target wrong afterwards. Let callers supply a way to read the value, so the scope remembers and restores it. Existing calls must keep working, and the class description should be accurate.

The class summary says that value capture is done newly at `using` creation time, but nothing in the `CreateScope` signature can capture anything. It takes `prev` and `current` as finished values plus an `Action<T, P>` that can only write. Any capturing is therefore left to the caller, who has to read the target first and put the result in the right one of two parameters of the same type. The summary is also off about the setter: it speaks of `{ target, prev, current }`, while the delegate takes a target and a single value.

Take a target whose value is 5 and which should be 0 inside the scope. Today the caller passes 0 as `prev` and 5 as `current`. If that 5 was read earlier and the target has since moved to 7, the scope still ends by writing 5, and the 7 is lost. Swapping the two arguments compiles just as well and puts 5 inside the scope and 0 after it. With a getter supplied, the caller passes only 0; the scope reads 7 at creation, applies 0, and writes 7 back on disposal.

I want this as a separately named method, `CreateCapturingScope`, and not as another `CreateScope` overload. An overload with a `Func<T, P>` in the third position would compete with the existing one whenever a caller passes a literal null as `current`, because null converts to both types, and such a call could stop compiling. A distinct name avoids that and also tells the reader which behaviour is in play. The new method can read the value and hand over to `CreateScope`, so applying, restoring and the optional `disposedAction` keep a single implementation.

Order matters: the getter has to run before the setter, otherwise the scope would remember its own temporary value. Reading into a local first makes that plain, and it means that a getter that throws leaves the target untouched, since the setter has not run yet. Nested scopes on one target also work out: with 7 outside, an outer scope at 0 and an inner one at 1, the inner scope captures 0 and puts it back, then the outer one puts back 7. One limit deserves a comment: for a reference type only the reference is captured, so changes made inside the same object are not undone.

`CreateScope` keeps its signature and behaviour; its comment only gains a sentence on which argument applies when, as the names do not make it obvious. A test should pin down that the getter is called exactly once and before the setter, that the target holds the scope value inside the block and the captured one afterwards, that the nested case unwinds to the starting value, and that `disposedAction` still runs when given.

@@ -3,9 +3,11 @@
 namespace App.OwnerGantt
 {
 	/// <summary>
-	/// Provides a way to handle 'using' patterns for a 'before' action where the value capture is done newly at 'using' creation time, and 
-	/// an 'after' action to execute on 'using' disposal. Supply a method that will be called with { target, prev, current } before and after 
-	/// using context.
+	/// Provides a way to handle 'using' patterns that apply one value to a target on 'using' creation and another on 'using' disposal,
+	/// with an optional 'after' action to execute on disposal. Supply a method that will be called with { target, value } before and
+	/// after using context.
+	/// CreateScope takes both values from the caller. CreateCapturingScope takes only the value for the scope; the value to put back
+	/// is captured from the target newly at 'using' creation time.
 	/// </summary>
 	internal static class ValueScope
 	{
@@ -53,6 +55,24 @@
 
 		#region Public Static Methods
 		/// <summary>
+		/// Applies scopeValue for the duration of the scope and puts back the value the target had when the
+		/// scope was created. getValue and setValue must not be null; both are invoked immediately.
+		/// </summary>
+		/// <remarks>
+		/// For reference types only the reference is captured, so changes made inside the same object are
+		/// not undone.
+		/// </remarks>
+		public static IDisposable CreateCapturingScope<T, P>(T target, P scopeValue, Func<T, P> getValue, Action<T, P> setValue, Action<T> disposedAction = null)
+		{
+			// The value must be read before the scope is created, because creating the scope already
+			// overwrites it.
+			P capturedValue = getValue(target);
+			return CreateScope(target, scopeValue, capturedValue, setValue, disposedAction);
+		}
+
+		/// <summary>
+		/// Applies prev immediately and current on disposal. Use CreateCapturingScope to have the value to
+		/// put back read from the target.
 		/// setValue must not be null; the constructor invokes it immediately.
 		/// </summary>
 		public static IDisposable CreateScope<T, P>(T target, P prev, P current, Action<T, P> setValue, Action<T> disposedAction = null)
